When a mob taunts, the taunt particle always appears in one fixed spot, wherever the taunted characters stand. In a fight with several mobs the effect does not show who was taunted, and a group taunt looks the same as a single one. Designers should be able to choose, per ability, to have the particle play at every taunted character instead, with an adjustable offset so it can sit above the head. Abilities that are already set up must look as they do now unless someone turns this on, and repeated taunts must not pile up leftover particles.

The particle step today is a bare `Instantiate( tauntParticle )` with no position given. The copy therefore lands wherever the prefab itself is placed, and nothing about the taunted character feeds into it. The method does not look at `_target` or at `singleTarget`, so a taunt on one mob and a taunt on the whole mob array produce exactly the same picture: one particle, in one place.

That matters because the only other on-screen hint near this step is the message, built from `_caster.GetName()`, " taunts " and `_target.GetName()`. For a group taunt that text still names a single character, so the particle is the natural place to show the real reach of the ability. I leave the message wording alone, since the need here is about where the effect appears.

I want this to be a choice rather than a new default. A prefab may well have been authored with a deliberate position, such as the centre of the arena, and moving it would change how finished encounters look. So I add a public bool, `particleOnTargets`, which starts as false. Unity gives a field that is missing from saved data its initialiser value, so abilities already set up stay on the existing path without anyone touching them.

For placement I considered adding the prefab's own position to the character's. That is tempting because it needs no second field, but it breaks down for exactly the prefabs that carry a scene position: the particle would be thrown far from the target. A separate `particleOffset`, zero by default, says plainly what it does and can be tuned in the inspector. The prefab's rotation is kept, because the overload of `Instantiate` that takes a position also demands a rotation, and identity would tilt any effect that was authored with one.

The set of characters has to follow the same rule the header comment gives for the taunt itself: one target, or everyone in the combat manager's mob array when `singleTarget` is false. In the new method I build a `Character[]` holding just `_target` in the first case and take `GetMobArray()` in the second, then run one loop over it. That keeps the placement code in one spot instead of repeating it for both modes.

Cleanup has to grow with this. The present code remembers a single `particle` and destroys it before making the next one, which is enough while there is only ever one. With several per taunt, a single reference would lose all but the last, and every further group taunt would leave objects behind. I replace it with a list and move the clearing into `ClearParticles`, which both paths call first. The check on each entry before `Destroy` stays, since a particle prefab may remove itself when it finishes, and the list is emptied afterwards so no stale references build up.

Take a prefab placed at (0, 1, 0) and two mobs standing at (2, 0, 1) and (-3, 0, 1). Under the present lines a group taunt gives one particle at (0, 1, 0), and so does a taunt on the first mob alone. With `particleOnTargets` set and an offset of (0, 2, 0), the group taunt gives two, at (2, 2, 1) and (-3, 2, 1), while the single taunt gives only the one at (2, 2, 1). With the option off, both cases still give one particle at (0, 1, 0).

The particles are created after the first 0.1 second wait and just before the message, so the timing is the same on both paths. The effect itself is added later, after a further wait, so a mob that joins or leaves the array in between could have a particle without a taunt or the reverse. I accept that: the particle marks the moment of the shout, and delaying it would separate it from the message and sound. The particles also stay where they were spawned rather than following a character that moves. Parenting them would bring in the character's scale and lifetime, which is probably more than a short effect needs.

If `tauntParticle` is left unassigned, the new path clears whatever is left and creates nothing, as the old one does. An empty mob array likewise gives no particles.

A test should pin down three things. With the option off, exactly one instance appears at the prefab's position, whatever `singleTarget` says. With it on, there is one instance per taunted character at that character's position plus the offset, carrying the prefab's rotation. And after executing a group taunt twice, once destruction has taken effect at the end of the frame, only the second batch is still alive. The last one matters most, because leftover objects are easy to miss by eye.

@@ -2,20 +2,26 @@
  * Mob ability that applies a taunt to one target or, when singleTarget is false, to every
  * character in the combat manager's mob array. Execute plays an optional sound, picks a random mob
  * when randomTarget is set, shows a message and particle, then waits a second in total before
- * adding a one-duration EFFECT_Taunt to each target and completing.
+ * adding a one-duration EFFECT_Taunt to each target and completing. The particle appears once, at
+ * the prefab's own position, unless particleOnTargets is set; then every target gets its own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [System.Serializable]
 public class NPCA_Taunt : MobAbility_Combat
 {
-	private GameObject particle;
+	private List<GameObject> particles = new List<GameObject>();
 	public bool singleTarget = true;
 	public bool randomTarget = true;
 	public string tauntSound = string.Empty;
 	public GameObject tauntParticle;
+	// Spawns tauntParticle at each taunted character instead of once at the prefab's position.
+	public bool particleOnTargets = false;
+	// Added to the character's position; only used with particleOnTargets.
+	public Vector3 particleOffset = Vector3.zero;
 	
 	public override void Start()
 	{
@@ -46,7 +52,14 @@
 		
 		yield return new WaitForSeconds(0.1f);
 
-		DoAttackParticle();
+		if ( particleOnTargets )
+		{
+			DoTargetParticles();
+		}
+		else
+		{
+			DoAttackParticle();
+		}
 		CreateMobAbilityMessage( RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( _caster.GetName(), " taunts " ), _target.GetName() ), "!" ), 1 );
 		base.PlaySound( "event:/abilities/soldier/as_one" );
 
@@ -80,18 +93,43 @@
 		StartCoroutine( Complete(0.1f) );
 	}
 	
-	private void DoAttackParticle()
+	// Destroys the previous particles, so one ability instance only keeps the particles of its
+	// latest taunt alive.
+	private void ClearParticles()
 	{
-		// Destroys the previous particle, so one ability instance keeps at most one taunt particle
-		// alive.
-		if ( particle )
+		foreach ( GameObject oldParticle in particles )
 		{
-			Destroy( particle );
+			// A particle may already have destroyed itself.
+			if ( oldParticle )
+			{
+				Destroy( oldParticle );
+			}
 		}
+		particles.Clear();
+	}
+	
+	private void DoTargetParticles()
+	{
+		ClearParticles();
 
 		if ( tauntParticle )
 		{
-			particle = Instantiate( tauntParticle );
+			Character[] targets = singleTarget ? new Character[] { _target } : CombatManager.GetInstance().GetMobArray();
+			foreach ( Character currentTarget in targets )
+			{
+				Vector3 position = currentTarget.transform.position + particleOffset;
+				particles.Add( Instantiate( tauntParticle, position, tauntParticle.transform.rotation ) as GameObject );
+			}
+		}
+	}
+	
+	private void DoAttackParticle()
+	{
+		ClearParticles();
+
+		if ( tauntParticle )
+		{
+			particles.Add( Instantiate( tauntParticle ) );
 		}
 	}
 }
